In KindNameCodec, TryParse repeats the same compare, assign and return block in all twelve hash cases. Each block also spells out the resource string id that Encode already uses for that value. The pairing is therefore maintained by hand in two places, and an id changed on only one side would leave a value that encodes to one string and parses from another. Please make TryParse simpler, so that each value's string id is stated once in this class. Parsing results, the ArgumentException for unmatched input and the hash constants must stay exactly as they are.

TryParse lowercases its input into o, hashes that into g with Fnv1aHasher2.ComputeFnvHash, and switches on g. Each of the twelve cases then does the same three things: it compares o with one resource string, assigns one ImageKind2 value to b, and returns true. If the comparison fails, the case breaks out of the switch and control reaches the throw at the end of the method. Only the string id and the enum value differ from one case to the next.

The repetition is tedious to read, but the ids are the real weakness. The class summary says that each hash constant is paired with the string id that Encode uses for the same value. That makes the pairing a convention between two methods, and nothing enforces it. If somebody points a value at another resource string in Encode and forgets TryParse, the two directions disagree without any compile error. The ids are large negative numbers that look much alike, such as -923524760 and -923524742, so a wrong one is easy to overlook in review.

What a case really needs to say is which value its hash stands for. The string for that value is already available from Encode, which is the authority on it. So I let each case set only a local candidate, and after the switch I compare o with Encode(candidate.Value) once. If they are equal, b receives the candidate and the method returns true. Otherwise control falls through to the existing throw, as it does today.

I make the local nullable and start it at null, so that "no case matched" has its own representation. The alternative is a default label that throws, but that would need a second copy of the exception at the end of the method or a jump to it. With the nullable, a hash that matches no case and a hash that matches with a different string both arrive at the same place, and there is still a single throw for unmatched input.

I also considered assigning b directly in each case and comparing o with Encode(b) afterwards. That is slightly shorter, but it would write to the caller's variable before the string has been checked. Today b is assigned only after a successful comparison, so a caller that catches the exception finds its variable untouched. Keeping the value in candidate until the comparison succeeds preserves that detail at the cost of one local.

Another way would be to drop the hash switch and loop over all the enum values, comparing each encoded string with o. That removes the constants, but it turns one string lookup per parse into as many as twelve. It would also change what happens when a constant does not agree with its string: the comment above the first case says such a value is unparseable, and a loop would quietly accept it. Shared named constants for the ids would stop the two sides drifting apart, but they would leave the twelve identical blocks in place. Neither fits the request as well.

Take an input whose lowercased form hashes to 1936619948 and equals the resource string with id -923524810. Under the present lines, the comparison inside that case succeeds, b becomes ImageKind2.NamedUnit and the method returns true. Under the new lines, the same case sets candidate to ImageKind2.NamedUnit, Encode supplies the string for that value, the comparison succeeds, and the caller gets the same value and the same true. This holds because the id used by Encode for NamedUnit is the one the case uses now, as the summary states.

Now take an input that hashes to 1936619948 but is a different string. Today the if fails, the case breaks and the method ends at the throw. Afterwards candidate is NamedUnit, the comparison with Encode fails, b is not assigned, and the same throw is reached. An input that hashes to 1 matches no case either way. In the new code candidate stays null, HasValue is false, Encode is not called, and the throw follows.

The equivalence rests on the ids agreeing for all twelve values, so each pair has to be checked against Encode before the ids leave TryParse. The cost of a parse stays about the same, because a hash hit still leads to one string lookup, now made through Encode with its own switch in front. One new dependency deserves attention: a value added to TryParse later but forgotten in Encode would presumably fail with Encode's ArgumentException message rather than the one from TryParse. It is still the same exception type, and the mistake shows on the first parse of that value.

Three comments need attention. The summary describes hash constants paired with string ids, which stops being true, so it should say that a constant names a value whose string comes from Encode. The comment above the hash computation speaks of a comparison inside the case, and that comparison now sits after the switch. The remark in the first case about a hash hit with a different string belongs next to the single comparison. The warning that each constant must equal the hash of its resource string still holds and stays.

For callers nothing changes. TypeHandlerRegistry registers a new KindNameCodec() for typeof(ImageKind2), and that keeps working because the class name, the base class, the constructor and both method signatures are untouched. No new import is needed either, since the nullable form of an enum is part of the language.

A test should pin the round trip: for each of the twelve values, TryParse(Encode(value)) returns true and yields the same value. That covers the pairing of every hash constant with its value, which is the part a slip in this refactoring could break. It presumes that the resource strings are stored in lowercase, as the comment above ToLower requires. A second test should pass a string that matches none of them, expect ArgumentException, and check that a variable set beforehand and passed as b keeps its value. A mixed-case variant of one encoded string is worth including as well, because the comparison must go on using the lowercased o and not the raw argument.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts the twelve ImageKind2 values to resource strings and back. Encode switches over the
 /// values, while TryParse finds the same strings by a hash of the lowercased input, each hash
-/// constant paired with the string id that Encode uses for the same value. Both directions throw
+/// constant naming a value whose string TryParse then takes from Encode. Both directions throw
 /// ArgumentException when nothing matches, each with its own message id.
 /// </summary>
 internal sealed class KindNameCodec : EnumConverterBase<ImageKind2>
@@ -46,7 +46,8 @@
       // Lowercasing lets mixed-case input match, provided the resource string is stored in
       // lowercase; a null input throws here.
       string o = a.ToLower();
-      // The hash only narrows the search to one case; the string comparison inside that case makes
+      ImageKind2? candidate = null;
+      // The hash only selects a candidate value; the string comparison after the switch makes
       // the final decision, so two strings sharing a hash cannot be confused.
       uint g = Fnv1aHasher2.ComputeFnvHash(o);
       switch (g)
@@ -54,103 +55,48 @@
          // Each case constant must equal the hash of its resource string; changing a string
          // without updating its constant makes that value unparseable.
          case 456775825U:
-            // A hash hit with a different string breaks out of the switch and ends at the throw
-            // below.
-            if (o == ResourceStrings2.GetString(-923524379))
-            {
-               b = ImageKind2.PlaneAngleUnit;
-               return true;
-            }
-
+            candidate = ImageKind2.PlaneAngleUnit;
             break;
          case 1936619948U:
-            if (o == ResourceStrings2.GetString(-923524810))
-            {
-               b = ImageKind2.NamedUnit;
-               return true;
-            }
-
+            candidate = ImageKind2.NamedUnit;
             break;
          case 2453644182U:
-            if (o == ResourceStrings2.GetString(-923524676))
-            {
-               b = ImageKind2.AllKinematicPairsActuated;
-               return true;
-            }
-
+            candidate = ImageKind2.AllKinematicPairsActuated;
             break;
          case 2614599796U:
-            if (o == ResourceStrings2.GetString(-923524705))
-            {
-               b = ImageKind2.DerivedUnit;
-               return true;
-            }
-
+            candidate = ImageKind2.DerivedUnit;
             break;
          case 2633862190U:
-            if (o == ResourceStrings2.GetString(-923523288))
-            {
-               b = ImageKind2.Dimensionless;
-               return true;
-            }
-
+            candidate = ImageKind2.Dimensionless;
             break;
          case 3243256581U:
-            if (o == ResourceStrings2.GetString(-923524772))
-            {
-               b = ImageKind2.TimeUnit;
-               return true;
-            }
-
+            candidate = ImageKind2.TimeUnit;
             break;
          case 3380782872U:
-            if (o == ResourceStrings2.GetString(-923524742))
-            {
-               b = ImageKind2.SiUnitName;
-               return true;
-            }
-
+            candidate = ImageKind2.SiUnitName;
             break;
          case 3709465946U:
-            if (o == ResourceStrings2.GetString(-923524760))
-            {
-               b = ImageKind2.SiPrefix;
-               return true;
-            }
-
+            candidate = ImageKind2.SiPrefix;
             break;
          case 3789909037U:
-            if (o == ResourceStrings2.GetString(-923523240))
-            {
-               b = ImageKind2.ComplexScalar;
-               return true;
-            }
-
+            candidate = ImageKind2.ComplexScalar;
             break;
          case 4158381342U:
-            if (o == ResourceStrings2.GetString(-923524860))
-            {
-               b = ImageKind2.LengthUnit;
-               return true;
-            }
-
+            candidate = ImageKind2.LengthUnit;
             break;
          case 4216133388U:
-            if (o == ResourceStrings2.GetString(-923524366))
-            {
-               b = ImageKind2.AllKinematicPairsMechanicalConstraint;
-               return true;
-            }
-
+            candidate = ImageKind2.AllKinematicPairsMechanicalConstraint;
             break;
          case 4259422215U:
-            if (o == ResourceStrings2.GetString(-923524845))
-            {
-               b = ImageKind2.MassUnit;
-               return true;
-            }
+            candidate = ImageKind2.MassUnit;
+            break;
+      }
 
-            break;
+      // A hash hit with a different string fails this comparison and ends at the throw below.
+      if (candidate.HasValue && o == Encode(candidate.Value))
+      {
+         b = candidate.Value;
+         return true;
       }
 
       // TryParse never returns false: any input without both a hash and a string match throws
